The occupation war season lookup returns start and end times for the requested season and the current one, but nothing says how to read them. Every caller has to work out alone whether a season is upcoming, running or over, how long the current one has left, whether the requested season is the current one, and whether an answer belongs to the lookup it sent. Callers that treat the end time differently will disagree at a season change. We want the response to answer these questions itself, consistently, for any given time, with the message on the wire unchanged.

The response is a bare carrier today. It holds two groups of the same shape, a season number with a start and an end, and the constructor copies each value across. The comments describe what a client can do with them, such as comparing the requested season with the current one field by field, but the comparing itself is left to whoever receives the message.

That is a weak spot because the raw dates leave one question open: does the end time belong to the season or not? Nothing beside requestedSeasonEndDateTime or currentSeasonEndDateTime settles it. Two screens can easily pick different comparisons, and both look reasonable on their own. The difference only shows at the moment one season gives way to the next, which is also when players are most likely to be looking.

Take a requested season 3 running from 2024-01-01 00:00 to 2024-01-29 00:00, and a current season 4 from 2024-01-29 00:00 to 2024-02-26 00:00, read at exactly 2024-01-29 00:00. Under the present lines a caller gets four dates and two numbers. If it tests the end inclusively, both seasons appear to be running. With the new members, GetRequestedSeasonPhase returns Ended, GetCurrentSeasonPhase returns Ongoing, GetCurrentSeasonRemainingTime returns 28 days and IsRequestedSeasonCurrent returns false. One second earlier the requested season is still Ongoing, the current one is Upcoming, and the remaining time is zero because the current season has not begun.

I settle the boundary once, in a single private GetSeasonPhase that both groups go through: the start is part of the season and the end is not. Seasons that share a boundary then never overlap. This is a reading of the dates that I choose, and it still has to be checked against how the server builds them. If it sends an end such as 23:59:59, the last second counts as over here, which is harmless for display but worth knowing. Should the rule turn out to be the other one, there is only one place to correct.

The tempting alternative is to send the phase as a value from the server, or to fold each trio into a small season type. Both would alter the message. The request is marked with MemberSerialization.Fields, and the response very probably is too, so any new instance field would become part of the JSON, and so would the hidden field behind an auto-property. Grouping the fields would also break every reader of currentSeasonNumber and its neighbours. I therefore add only methods that compute from the existing fields, plus an enum that is used solely as a return type. Version stays at 1, since nothing about the payload moves.

The time is a parameter and not read from the local clock. A device clock can be wrong, and the common part of the response probably carries the server time, which is what callers should pass. DateTime comparison and subtraction ignore the Kind of the values, so a caller that mixes local and UTC times gets an answer shifted by the offset and no error. That is equally true of a comparison written by hand, and I do not try to convert anything, because I have no firm ground for deciding which kind the server uses.

IsRequestedSeasonCurrent compares the numbers and ignores the dates. The constructor comment says the same values may be sent twice when the current season is requested, and the number is the identity of a season, so it is the sounder test. IsAnswerTo does the same job for the echo: it compares requestedSeasonNumber with the seasonNumber of the request handed to it. That matters when a player flips quickly between seasons and two lookups are in flight at once.

A few odd inputs deserve a thought. If both dates of a group are left at their default, any real time lies past the end, so the phase is Ended and the remaining time is zero, which is a sensible reading of no season. The remaining time is subtracted only while the season is Ongoing, so it is never negative. It is zero both before the start and after the end, so a caller that needs to tell those apart should ask for the phase.

Tests should pin the boundaries first: exactly at the start is Ongoing, exactly at the end is Ended, and an instant before the start is Upcoming, for both groups. They should also check that the remaining time is zero outside the season, and that matching and differing season numbers give true and false. The last one worth having serializes a filled response and confirms that the JSON has no member beyond those it has today, since that is the promise most easily broken later.

@@ -2,7 +2,8 @@
  * Defines a season lookup that sends one season number and receives start and end times for two
  * seasons: the one requested and the current one. The request holds only the identity values plus
  * seasonNumber. The response passes the common values to the base constructor and then assigns the
- * six season fields in two groups of three.
+ * six season fields in two groups of three. The response can also tell where each season stands at a
+ * given time; those answers are computed from the fields and are not part of the message.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -21,6 +22,28 @@
         /// </summary>
         public const eProtocolCode ProtocolCode = eProtocolCode.GetOccupationWarSeasonRewardInfo;
         public const Int16 Version = 1;
+
+        /// <summary>
+        /// Where a season stands at a given time. It is never sent; the message carries only dates.
+        /// </summary>
+        public enum eSeasonPhase
+        {
+            Upcoming,
+            Ongoing,
+            Ended,
+        }
+
+        // The start belongs to the season and the end does not, so two seasons that share a boundary
+        // are never ongoing at the same moment.
+        private static eSeasonPhase GetSeasonPhase(DateTime startDateTime, DateTime endDateTime, DateTime now)
+        {
+            if (now < startDateTime)
+            {
+                return eSeasonPhase.Upcoming;
+            }
+
+            return now < endDateTime ? eSeasonPhase.Ongoing : eSeasonPhase.Ended;
+        }
         
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Request : ProtocolGameRequest
@@ -44,6 +67,16 @@
             public Int32 requestedSeasonNumber;
             public DateTime requestedSeasonStartDateTime;
             public DateTime requestedSeasonEndDateTime;
+
+            public Boolean IsAnswerTo(Request request)
+            {
+                return requestedSeasonNumber == request.seasonNumber;
+            }
+
+            public eSeasonPhase GetRequestedSeasonPhase(DateTime now)
+            {
+                return GetSeasonPhase(requestedSeasonStartDateTime, requestedSeasonEndDateTime, now);
+            }
             
             /// <summary>
             /// The current group has the same three-field shape, so a client can compare the
@@ -52,6 +85,22 @@
             public Int32 currentSeasonNumber;
             public DateTime currentSeasonStartDateTime;
             public DateTime currentSeasonEndDateTime;
+
+            public Boolean IsRequestedSeasonCurrent()
+            {
+                return requestedSeasonNumber == currentSeasonNumber;
+            }
+
+            public eSeasonPhase GetCurrentSeasonPhase(DateTime now)
+            {
+                return GetSeasonPhase(currentSeasonStartDateTime, currentSeasonEndDateTime, now);
+            }
+
+            // Zero unless the current season is ongoing, so the result is never negative.
+            public TimeSpan GetCurrentSeasonRemainingTime(DateTime now)
+            {
+                return GetCurrentSeasonPhase(now) == eSeasonPhase.Ongoing ? currentSeasonEndDateTime - now : TimeSpan.Zero;
+            }
             
             public Response() : base() { }
 
@@ -60,7 +109,8 @@
                 Int32 currentSeasonNumber, DateTime currentSeasonStartDateTime, DateTime currentSeasonEndDateTime) : base(playerNotice, playerCharacterNotice, nowTime)
             {
                 // Both groups are assigned independently. When the request asks for the current
-                // season, the server may send the same values twice.
+                // season, the server may send the same values twice. IsRequestedSeasonCurrent detects
+                // that case by the season numbers alone.
                 this.requestedSeasonNumber = requestedSeasonNumber;
                 this.requestedSeasonStartDateTime = requestedSeasonStartDateTime;
                 this.requestedSeasonEndDateTime = requestedSeasonEndDateTime;
